The thirty free definable values only display properly at the size the control was designed for. The group box follows the control, but the pickers inside keep fixed positions and a fixed width. In a narrower or shorter host, the right-hand columns or lower rows are cut off, and those operands cannot be reached with the mouse. In a wider host, the extra room stays empty while long operand texts remain squeezed. Every value should be visible or reachable by scrolling at any reasonable size, pickers should use the available width, and numbering and tab order should still run down the columns.

The group box is docked to fill the control, so it follows whatever size the host gives it. Its contents do not. The loop works out `x` and `y` from the index alone, with a column step of 225 and a row step of 32, and gives every picker a size of 187 by 26. Nothing in that arithmetic looks at the space actually available, so the layout suits one size and is merely tolerated at every other.

Two examples show the damage. In a control 500 pixels wide, index 20 starts the third column at `x` = 466, so its picker runs from 494 to 681 and is almost entirely outside the box. In a control 250 pixels high, row 7 has `y` = 252, so the last three rows of every column are out of sight, which is nine values. The group box offers no scrolling, so the mouse cannot get at them. At 1000 pixels wide the opposite happens: the pickers still end at 681 and stay 187 wide.

I want the number of columns to depend on the width, with vertical scrolling for whatever does not fit in height. Three columns remains the maximum, because three columns of ten is the arrangement people know from this page. Below that it drops to two columns of fifteen, then to one column of thirty. Horizontal scrolling would be the cheaper answer, but it separates numbers from their pickers and is tiresome on a parameter page.

Simply anchoring the existing pickers is tempting but does not work. Anchoring all three columns left and right makes each of them grow by the full extra width, so they overlap. Recomputing `Location` and `Size` by hand on every resize would work, but then I own the arithmetic for label widths, remainders and display scaling. A `TableLayoutPanel` already does this: an auto-sized column for each label and a percentage column for each picker. The only thing I have to decide is how many pairs of columns there are, and `ArrangePickers` does exactly that.

The table is docked to the top of a scrolling `Panel` and sizes its own height. Docking to the top gives it the panel's width and lets the height exceed the panel, which is what makes the scroll bar appear. I keep the scrolling in a separate panel instead of asking the table to do it, because a table that both distributes percentages and scrolls is harder to reason about.

The column count needs a width that does not depend on its own result. If I used the client width, a scroll bar appearing would narrow it, and the count could differ according to which size came before. So `ArrangePickers` takes the outer width of `pnlFrdw` and always reserves room for a vertical scroll bar. The same outer width then always gives the same count, whether or not the bar is showing. The result is clamped between one and three, so a tiny or zero width during construction is harmless.

The width one column needs is taken from the last label, the picker's minimum width of 160 and their margins. Assume that label measures 22 pixels and the scroll bar 17: a column then needs 194. At the design size the panel is 684 wide, which leaves 661, so three columns of ten. Index 13 lands in column 1, row 3, the same place as under the present arithmetic. In the 500-pixel control the panel is 494 wide and leaves 471, so two columns of fifteen: index 13 sits in the first column at row 13 and index 20 in the second at row 5. In the 1000-pixel control each picker grows to about 295.

The design size must not gain a scroll bar by accident. Ten rows of 26 plus 3 above and below come to 320, and the top padding of 8 makes 328, which fits the panel height of 341. I set the design size on the group box and the panel as well, so the first arrangement is already the three-column one and not a single column that is rebuilt on the first layout. Positions shift by a few pixels against today, which I accept.

The rest of the behaviour has no reason to move. `TabIndex` still follows the index, and since numbering runs down each column, tabbing does too at any column count. The pickers are the same objects in the same array, so bindings that hold them are not affected by the new containers. `uctrl9307Param` creates the control without arguments and calls `AddViewBindings`, and both keep working as they are.

Some points need checking on a running form. The picker is a control of its own, and I assume its inner list stretches with it; if it does not, the extra width would only be blank. At higher display scaling the panel is probably resized before the pickers' minimum size is, so a narrow host could briefly settle on one column too many until the next resize. Scrolling with the wheel while a picker has focus should also be tried, since a focused drop-down may take the wheel for itself.

A test can create the control, give it a size, force a layout and look at the table's cells. It should pin down three columns of ten without a vertical scroll bar at 690 by 360, two columns of fifteen at 500 wide and one column at 200 wide. It should also confirm that each label sits directly left of its own picker in all three cases, and that going narrow and back to the design size restores the original arrangement.

@@ -2,7 +2,8 @@
  * Shows thirty operand pickers in a group box that fills the control, and binds each picker to its
  * own FRDW operand parameter. The constructor builds every picker in InitializeComponent, which
  * must happen before AddViewBindings can reach them. Each picker is also bound one-way to the
- * shared threshold types and envelope entry sides.
+ * shared threshold types and envelope entry sides. The pickers sit in a scrolling table whose
+ * column count follows the width of the control.
  */
 using System.Windows.Forms;
 using MeldaTra.UI.Binding;
@@ -18,13 +19,15 @@
     public class uctrl9307ParamProgram_CtrlFreeDefinableValues : CBCUParameterBindingUserControl
     {
         /// <summary>
-        /// These constants set the array sizes, the layout loop and the numbers in the binding
-        /// names; 30 entries give three full columns of ten.
+        /// These constants set the array sizes, the layout and the numbers in the binding names;
+        /// 30 entries give three full columns of ten when the control is wide enough.
         /// </summary>
         private const int FRDW_COUNT = 30;
-        private const int ROWS_PER_COLUMN = 10;
+        private const int MAX_COLUMNS = 3;
 
         private GroupBox grpFrdw;
+        private Panel pnlFrdw;
+        private TableLayoutPanel tlpFrdw;
         private readonly Label[] labFrdw = new Label[FRDW_COUNT];
         private readonly uctrl9307ParamProgram_CtrlOperandSelection[] uctrlFRDW = new uctrl9307ParamProgram_CtrlOperandSelection[FRDW_COUNT];
 
@@ -60,8 +63,42 @@
         }
 
         /// <summary>
-        /// Worked example: index 13 lies in column 13 / 10 = 1 and row 13 % 10 = 3, so its label
-        /// sits at (241, 130) and its picker at (269, 124); the tab order follows the index.
+        /// Spreads the pickers over as many columns as the width allows, numbered down each column.
+        /// Worked example: with three columns of ten rows, index 13 lies in column 13 / 10 = 1 and
+        /// row 13 % 10 = 3, so its label is in table column 2 and its picker in table column 3.
+        /// </summary>
+        private void ArrangePickers()
+        {
+            Label label = labFrdw[FRDW_COUNT - 1];
+            var picker = uctrlFRDW[FRDW_COUNT - 1];
+            int columnWidth = label.PreferredWidth + label.Margin.Horizontal + picker.MinimumSize.Width + picker.Margin.Horizontal;
+            // The scroll bar is always allowed for, so that showing it cannot change the column count.
+            int usableWidth = pnlFrdw.Width - SystemInformation.VerticalScrollBarWidth - tlpFrdw.Padding.Horizontal;
+            int columns = System.Math.Max(1, System.Math.Min(MAX_COLUMNS, usableWidth / columnWidth));
+            if (tlpFrdw.ColumnCount == columns * 2)
+                return;
+
+            int rows = (FRDW_COUNT + columns - 1) / columns;
+            tlpFrdw.SuspendLayout();
+            tlpFrdw.ColumnCount = columns * 2;
+            tlpFrdw.RowCount = rows;
+            tlpFrdw.ColumnStyles.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                tlpFrdw.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                tlpFrdw.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            }
+            for (int i = 0; i < FRDW_COUNT; i++)
+            {
+                int column = (i / rows) * 2;
+                tlpFrdw.SetCellPosition(labFrdw[i], new TableLayoutPanelCellPosition(column, i % rows));
+                tlpFrdw.SetCellPosition(uctrlFRDW[i], new TableLayoutPanelCellPosition(column + 1, i % rows));
+            }
+            tlpFrdw.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates the labels and pickers; the tab order follows the index.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,30 +106,51 @@
             this.grpFrdw.SuspendLayout();
             this.SuspendLayout();
 
-            // Three columns of ten, numbered down each column.
+            this.pnlFrdw = new Panel();
+            this.tlpFrdw = new TableLayoutPanel();
+            this.tlpFrdw.SuspendLayout();
+
+            // ArrangePickers assigns the table cells once all pickers exist.
             for (int i = 0; i < FRDW_COUNT; i++)
             {
-                int x = 16 + (i / ROWS_PER_COLUMN) * 225;
-                int y = 28 + (i % ROWS_PER_COLUMN) * 32;
-
                 labFrdw[i] = new Label
                 {
+                    Anchor = AnchorStyles.Left,
                     AutoSize = true,
-                    Location = new System.Drawing.Point(x, y + 6),
+                    Margin = new Padding(3, 0, 3, 0),
                     Name = "labFrdw" + (i + 1),
                     Text = (i + 1) + ":"
                 };
                 uctrlFRDW[i] = new uctrl9307ParamProgram_CtrlOperandSelection(DC9307ParameterUIPrintDataListFactory.dOperandSelectionType.normal)
                 {
-                    Location = new System.Drawing.Point(x + 28, y),
+                    Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                    Margin = new Padding(0, 3, 6, 3),
+                    MinimumSize = new System.Drawing.Size(160, 26),
                     Name = "uctrlFRDW" + (i + 1) + "_P2",
                     Size = new System.Drawing.Size(187, 26),
                     TabIndex = i
                 };
-                this.grpFrdw.Controls.Add(labFrdw[i]);
-                this.grpFrdw.Controls.Add(uctrlFRDW[i]);
+                this.tlpFrdw.Controls.Add(labFrdw[i]);
+                this.tlpFrdw.Controls.Add(uctrlFRDW[i]);
             }
 
+            this.tlpFrdw.AutoSize = true;
+            this.tlpFrdw.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpFrdw.Dock = DockStyle.Top;
+            this.tlpFrdw.Name = "tlpFrdw";
+            this.tlpFrdw.Padding = new Padding(6, 8, 0, 0);
+
+            this.pnlFrdw.AutoScroll = true;
+            this.pnlFrdw.Controls.Add(this.tlpFrdw);
+            this.pnlFrdw.Dock = DockStyle.Fill;
+            this.pnlFrdw.Name = "pnlFrdw";
+            this.pnlFrdw.Size = new System.Drawing.Size(684, 341);
+            this.pnlFrdw.SizeChanged += (sender, e) => ArrangePickers();
+            ArrangePickers();
+            this.tlpFrdw.ResumeLayout();
+
+            this.grpFrdw.Size = new System.Drawing.Size(690, 360);
+            this.grpFrdw.Controls.Add(this.pnlFrdw);
             this.grpFrdw.Dock = DockStyle.Fill;
             this.grpFrdw.Name = "grpFrdw";
             this.grpFrdw.TabStop = false;
